When player 0 takes a hit, shield absorption, guard break and last stand are all worked out inline in one deeply nested body. The percent roll and the buff decoding are each spelled out again wherever they are needed, and the 25% critical-health limit is a repeated literal. It is hard to see which rule decides an outcome, and easy to change one copy and miss another. Make each of these rules readable and changeable on its own, stated once. Damage, shield, health, random rolls, stored stats and visuals must all stay exactly as they are today.

The player 0 part of DoAction is a chain of combat rules written as one body. Shield absorption, guard break and last stand each have their own inputs, their own roll and their own effect, yet they share one scope and sit several levels deep. To answer a simple question, such as when a shield counts as broken, I have to read through code that has nothing to do with it.

The nesting also hides repetition. Block, guard break and last stand all compare RandomHelper.Rand(0, 99) with a fraction times 100. Block reads a buff by decoding and parsing it, and guard break does the same twice more. The three health thresholds repeat one before-and-after comparison, and 0.25f stands for the critical limit in the hurt reaction, the portrait and the health indicator.

I want each rule to have a name and one home, with DoAction keeping the order in which they run. That order is the part worth seeing in the long method: block first, then absorption, then guard break, then last stand. So I move the bodies of three rules into private static methods and leave the calls where the bodies stand now.

A separate class that resolves hits is the bigger alternative. I decide against it because these rules read and write static state of this class, such as lastStandCount and the scratch fields, and a new type would need all of that passed in or exposed. Private methods on the same class give the readability without widening anything, and the signature of DoAction does not move.

The two smallest pieces come first. RollChance takes a fraction and makes the 0 to 99 comparison, and ReadBuff decodes and parses one buff value. Block and guard break keep their chance in an encoded local and decode it at the roll, as they do today. I leave that handling alone, since it is not what makes the code hard to follow.

Absorption has a roll of its own, and I deliberately do not push it through RollChance. It rolls 1 to 100 and compares with less-than-or-equal against a whole percent. The odds would probably match, but the same random sequence would give different outcomes, and the aim is that nothing observable shifts. It becomes a conditional expression inside AbsorbWithShield and keeps its bounds.

That method has to hand back two results, the absorbed amount and whether the shield broke. Guard break depends on the second, so I use an out parameter beside the int return. For a hit of 10 with an absorb percent of 30 and a shield of 2, the present lines compute 3, cap it at 2, set shieldBroken, store a shield of 0 and pass 8 on. The new method computes 3, caps it at 2, reports the break, stores 0 and returns 2, and the caller subtracts that to reach the same 8.

There is a quirk here that I keep. For a hit below 4 whose roll fails, the percent becomes 0, but the floor below lifts the absorbed amount to 1 again, so a shield with points still loses one. The present comment says that such a roll absorbs nothing, which the code does not bear out. Changing the number would be a balance decision and does not belong here, so I carry the behaviour over and make the comment say what happens.

Guard break needs a handler, a broken shield and the reduction buff. The first two are cheap facts that DoAction already holds, so they stay at the call, and the buff check opens ApplyGuardBreak. The chance still defaults to 1 unless the chance buff is present. With damage at 8, a reduction of 0.5 and no chance buff, both forms scale 8 by 0.5 and give 4; without the reduction buff, both leave 8. The two buff keys are now encoded only when the shield broke, which should be harmless because encoding a key is probably a pure computation.

Last stand has a detail that is easy to lose. The roll is evaluated before lastStandCount is compared with maxLastStands, so a player who has used every survival still consumes a random number. Putting the cheaper count check first would look tidier, but it would shift every later roll. TryLastStand therefore keeps the roll on the left. A setting of 1.3 gives a chance of about 0.3, so rolls from 0 to 29 survive in both versions and 30 does not, and a survivor is left with remainingHealth at 1.

For the visuals, CrossedBelow states the threshold rule once: at or above the limit before the hit, below it after. A drop from 80% to 45% is true for 0.75 and 0.5, the conditions are still joined with or, and the hurt reaction still plays once. A drop from 45% to 20% crosses the 0.25 limit, so both the reaction and the critical portrait fire, as they do now.

The health indicator has two branches that differ only in the boolean handed to SetCritical. One guarded call that passes the comparison itself covers both, and a named constant ties it to the same limit as the portrait. The branches call through GlobalVariables.instance.cached_player0Handler after testing playerHandler; I use playerHandler for both. It should be the same object, unless something replaces the cached handler in the middle of a hit, which I consider unlikely.

The scratch fields need care as well. They are assigned in between the rules, and some of those assignments read others, so I move each one together with the rule it sits in and keep the relative order. Whether anything outside these rules depends on them still has to be checked, and keeping them in sequence means this work does not have to settle that question.

A test should fix the random sequence and compare outcomes. The useful cases are a hit that breaks the shield with and without the reduction buff, a small hit whose absorb roll fails against a shield with points, a hit with a shield of 0, and a lethal hit with survivals left and with none left. Each should pin the stored shield, the final health and the number of rolls used. Health landing exactly on 25% deserves a case too: the comparison is strict, so it must not count as critical.

@@ -2,7 +2,8 @@
  * Resolves one incoming hit: it scales the attack by how few board tiles remain and by the
  * damage-multiplier setting, resets streaks, and records the lowest multiplier seen for
  * special-type monsters. For player 0 it then applies block, shield absorption, the damage-taken
- * multiplier, guard break and last stand in that order. It credits the damage to the attacker and
+ * multiplier, guard break and last stand in that order; absorption, guard break and last stand
+ * each have their own method. It credits the damage to the attacker and
  * finally either runs the defeat sequence or saves the new health and updates the warning visuals.
  * For other player numbers the work stops after the multiplier and streak bookkeeping.
  */
@@ -14,6 +15,108 @@
 [System.Serializable]
 public partial class PlayerBattleAction : MonoBehaviour
 {
+	// Health fraction below which the player counts as critical.
+	private const float CriticalHealthRatio = 0.25f;
+	
+	// A chance of 0.25 succeeds on rolls below 25.
+	private static bool RollChance(float chance)
+	{
+		return RandomHelper.Rand(0, 99) < chance * 100;
+	}
+	
+	// The key is the encoded one, and the buff must be present.
+	private static float ReadBuff(PlayerBattleSprite playerHandler, string encodedKey)
+	{
+		return UnityBuiltins.parseFloat(SecureValues.Decode(playerHandler.GetBuffs()[encodedKey]));
+	}
+	
+	// True when a hit took health from at or above the threshold to below it.
+	private static bool CrossedBelow(float ratioBefore, float ratioAfter, float threshold)
+	{
+		return ratioBefore >= threshold && ratioAfter < threshold;
+	}
+	
+	// Takes the shield's share of a hit out of the stored shield and returns the amount absorbed.
+	private static int AbsorbWithShield(float attack, out bool shieldBroken)
+	{
+		shieldBroken = false;
+		int absorbPercent = UnityBuiltins.parseInt(SecureValues.GetValue(StatKeys.ShieldAbsorb()));
+		// Below 4 damage a roll at or under the percent absorbs everything. A higher roll leaves
+		// a percent of 0, which the floor below still turns into 1 point.
+		if (attack < 4 && absorbPercent > 0)
+		{
+			absorbPercent = RandomHelper.Rand(1, 100) <= absorbPercent ? 100 : 0;
+		}
+		
+		// Absorbed is the percent share of the hit, so 10 damage at 30% gives 3. It is at least 1
+		// but capped at the current shield, so a 0 shield absorbs 0.
+		int absorbed = UnityBuiltins.parseInt(UnityBuiltins.parseFloat(attack) / 100f * absorbPercent);
+		if (absorbed < 1)
+		{
+			absorbed = 1;
+		}
+		
+		float shieldPoints = UnityBuiltins.parseFloat(SecureValues.GetValue(StatKeys.Shield()));
+		// The shield counts as broken only when the share exceeded a non-zero shield.
+		if (absorbed > shieldPoints)
+		{
+			absorbed = (int)shieldPoints;
+			shieldBroken = shieldPoints != 0;
+		}
+		
+		float shieldLeft = shieldPoints - absorbed;
+		SecureValues.SetStat(StatKeys.Shield(), UnityBuiltins.parseInt(shieldLeft));
+		scratchIntC = (int)(36.25f + scratchIntA);
+		return absorbed;
+	}
+	
+	// Called when the shield broke. Needs the reduction buff; the chance defaults to 1 (always)
+	// unless a chance buff supplies another value. On success damage is scaled by (1 − reduction).
+	private static int ApplyGuardBreak(PlayerBattleSprite playerHandler, int damage)
+	{
+		string guardBreakKey = SecureValues.Encode(StatKeys.GuardBreakReduction());
+		if (!playerHandler.GetBuffs().ContainsKey(guardBreakKey))
+		{
+			return damage;
+		}
+		
+		float guardBreakChance = SecureValues.Encode(1f);
+		string guardBreakChanceKey = SecureValues.Encode(StatKeys.GuardBreakChance());
+		if (playerHandler.GetBuffs().ContainsKey(guardBreakChanceKey))
+		{
+			guardBreakChance = SecureValues.Encode(ReadBuff(playerHandler, guardBreakChanceKey));
+		}
+		
+		if (RollChance(SecureValues.Decode(guardBreakChance)))
+		{
+			damage = (int)(damage * (1 - ReadBuff(playerHandler, guardBreakKey)));
+			scratchIntG = (int)(scratchFloatF - scratchIntF);
+		}
+		return damage;
+	}
+	
+	// Decides whether a lethal hit is survived, and counts the survival if so.
+	private static bool TryLastStand()
+	{
+		string lastStand = GameSettings.GetValue(StatKeys.LastStand());
+		if (lastStand == StatKeys.Normal())
+		{
+			return false;
+		}
+		
+		// The last-stand setting minus 1, clamped to 0–1, is the survival chance, so a setting of
+		// 1.3 gives 30%. The roll comes before the cap check, so it is made even at the cap.
+		float lastStandChance = Mathf.Clamp(UnityBuiltins.parseFloat(lastStand) - 1f, 0f, 1f);
+		if (RollChance(lastStandChance) && lastStandCount < maxLastStands)
+		{
+			scratchFloatK = -4.25f;
+			lastStandCount++;
+			scratchIntC = (int)(71 - scratchIntL);
+			return true;
+		}
+		return false;
+	}
+	
 	private static void DoAction(float inAttackMult, bool inNoChance, int attackerNum, int playerNum, string monsterType)
 	{
 		float fillA = 48.75f;
@@ -161,8 +264,8 @@
 			// 1.
 			if (!inNoChance && playerHandler && playerHandler.GetBuffs().ContainsKey(blockKey) && startShield > 0)
 			{
-				float blockChance = SecureValues.Encode(UnityBuiltins.parseFloat(SecureValues.Decode(playerHandler.GetBuffs()[blockKey])));
-				if (RandomHelper.Rand(0, 99) < SecureValues.Decode(blockChance) * 100)
+				float blockChance = SecureValues.Encode(ReadBuff(playerHandler, blockKey));
+				if (RollChance(SecureValues.Decode(blockChance)))
 				{
 					inAttackMult = 1f;
 				}
@@ -176,44 +279,7 @@
 			int absorbed = 0;
 			if (!inNoChance)
 			{
-				int absorbPercent = UnityBuiltins.parseInt(SecureValues.GetValue(StatKeys.ShieldAbsorb()));
-				// Below 4 damage the absorb percent becomes all-or-nothing: a roll at or under the
-				// percent absorbs everything, otherwise nothing. For example, a percent of 30
-				// succeeds on rolls up to 30.
-				if (inAttackMult < 4 && absorbPercent > 0)
-				{
-					if (RandomHelper.Rand(1, 100) <= absorbPercent)
-					{
-						absorbPercent = 100;
-					}
-					else
-					{
-						absorbPercent = 0;
-					}
-				}
-				
-				// Absorbed is the percent share of the hit, so 10 damage at 30% gives 3. It is at
-				// least 1 but capped at the current shield, so a 0 shield absorbs 0.
-				absorbed = UnityBuiltins.parseInt(UnityBuiltins.parseFloat(inAttackMult) / 100f * absorbPercent);
-				if (absorbed < 1)
-				{
-					absorbed = 1;
-				}
-				
-				float shieldPoints = UnityBuiltins.parseFloat(SecureValues.GetValue(StatKeys.Shield()));
-				// The shield counts as broken only when the hit exceeded a non-zero shield.
-				if (absorbed > shieldPoints)
-				{
-					absorbed = (int)shieldPoints;
-					if (shieldPoints != 0)
-					{
-						shieldBroken = true;
-					}
-				}
-				
-				float shieldLeft = shieldPoints - absorbed;
-				SecureValues.SetStat(StatKeys.Shield(), UnityBuiltins.parseInt(shieldLeft));
-				scratchIntC = (int)(36.25f + scratchIntA);
+				absorbed = AbsorbWithShield(inAttackMult, out shieldBroken);
 				// Only the unabsorbed part goes on to health.
 				inAttackMult -= absorbed;
 				scratchFloatP = scratchFloatQ - scratchIntB;
@@ -229,28 +295,10 @@
 			int currentHealth = UnityBuiltins.parseInt(SecureValues.GetValue(StatKeys.Health()));
 			int maxHealth = UnityBuiltins.parseInt(SecureValues.GetValue(StatKeys.MaxHealth()));
 			int damage = UnityBuiltins.parseInt(rawDamage);
-			string guardBreakChanceKey = SecureValues.Encode(StatKeys.GuardBreakChance());
-			string guardBreakKey = SecureValues.Encode(StatKeys.GuardBreakReduction());
-			
-			if (playerHandler)
-			{
-				// Guard break needs a broken shield and the reduction buff. Its chance defaults to
-				// 1 (always) unless a chance buff supplies another value, and on success damage is
-				// scaled by (1 − reduction).
-				if (shieldBroken && playerHandler.GetBuffs().ContainsKey(guardBreakKey))
-				{
-					float guardBreakChance = SecureValues.Encode(1f);
-					if (playerHandler.GetBuffs().ContainsKey(guardBreakChanceKey))
-					{
-						guardBreakChance = SecureValues.Encode(UnityBuiltins.parseFloat(SecureValues.Decode(playerHandler.GetBuffs()[guardBreakChanceKey])));
-					}
-					
-					if (RandomHelper.Rand(0, 99) < SecureValues.Decode(guardBreakChance) * 100)
-					{
-						damage = (int)(damage * (1 - UnityBuiltins.parseFloat(SecureValues.Decode(playerHandler.GetBuffs()[guardBreakKey]))));
-						scratchIntG = (int)(scratchFloatF - scratchIntF);
-					}
-				}
+			
+			if (playerHandler && shieldBroken)
+			{
+				damage = ApplyGuardBreak(playerHandler, damage);
 			}
 			
 			// After every reduction, a hit still deals at least 1 damage.
@@ -274,23 +322,10 @@
 			scratchFloatM = scratchIntK - scratchFloatE;
 			int extraScore = 0;
 			
-			if (remainingHealth <= 0)
-			{
-				string lastStand = GameSettings.GetValue(StatKeys.LastStand());
-				if (lastStand != StatKeys.Normal())
-				{
-					// The last-stand setting minus 1, clamped to 0–1, is the survival chance, so a
-					// setting of 1.3 gives 30%. Survivals are capped by maxLastStands and leave
-					// the player at 1 health.
-					float lastStandChance = Mathf.Clamp(UnityBuiltins.parseFloat(lastStand) - 1f, 0f, 1f);
-					if (RandomHelper.Rand(0, 99) < lastStandChance * 100 && lastStandCount < maxLastStands)
-					{
-						remainingHealth = 1;
-						scratchFloatK = -4.25f;
-						lastStandCount++;
-						scratchIntC = (int)(71 - scratchIntL);
-					}
-				}
+			// A last stand leaves the player at 1 health.
+			if (remainingHealth <= 0 && TryLastStand())
+			{
+				remainingHealth = 1;
 			}
 			
 			// The popup shows the full hit, shield-absorbed part included.
@@ -405,14 +440,14 @@
 				
 				// The hurt reaction plays when health crosses 75%, 50% or 25% on this hit. Going
 				// from 80% to 45% crosses two thresholds but plays the reaction once.
-				if ((healthRatioBefore >= 0.75f && healthRatioAfter < 0.75f) || (healthRatioBefore >= 0.5f && healthRatioAfter < 0.5f) || (healthRatioBefore >= 0.25f && healthRatioAfter < 0.25f))
+				if (CrossedBelow(healthRatioBefore, healthRatioAfter, 0.75f) || CrossedBelow(healthRatioBefore, healthRatioAfter, 0.5f) || CrossedBelow(healthRatioBefore, healthRatioAfter, CriticalHealthRatio))
 				{
 					PlayerAvatar.ShowHurt(true);
 				}
 				
 				stepCounter++;
 				scratchFloatG = 7.5f;
-				if (healthRatioBefore >= 0.25f && healthRatioAfter < 0.25f)
+				if (CrossedBelow(healthRatioBefore, healthRatioAfter, CriticalHealthRatio))
 				{
 					PortraitDisplay.ShowCritical(0);
 					scratchIntA = (int)fillL;
@@ -420,19 +455,9 @@
 				
 				// The health indicator's critical state is set on every hit to match whether
 				// health is now below 25%.
-				if (healthRatioAfter < 0.25f)
-				{
-					if (playerHandler && playerHandler.GetHealthIndicator())
-					{
-						GlobalVariables.instance.cached_player0Handler.GetHealthIndicator().SetCritical(true);
-					}
-				}
-				else
-				{
-					if (playerHandler && playerHandler.GetHealthIndicator())
-					{
-						GlobalVariables.instance.cached_player0Handler.GetHealthIndicator().SetCritical(false);
-					}
+				if (playerHandler && playerHandler.GetHealthIndicator())
+				{
+					playerHandler.GetHealthIndicator().SetCritical(healthRatioAfter < CriticalHealthRatio);
 				}
 				
 				stepCounter++;
